The file-name tests only check counters well inside the digit limit (0 and 12 with three hash marks) and a single overflow with one hash mark. Nothing pins down the exact edge, so an off-by-one in the width check would go unnoticed. Cover both sides of that limit.

Today FileNamesFillTheCounter builds names for indexes 0 and 12 from "quiz_###" and expects "quiz_000.jpg" and "quiz_012.jpg". FileNamePatternsThatCannotNumberAreRefused checks that "quiz_#" refuses index 10 and returns a non-empty message. Both are correct, but they sit far from the boundary. Take a width check written as index >= 10^width - 1 instead of index > 10^width - 1, or one that counts digits wrongly at a power of ten. It would still pass every current assertion, because 12 is nowhere near 1000 and 10 with one hash mark is the only overflow tested.

Covering this does not need a new test method. The boundary belongs with the two tests that already describe the counter, one for success and one for refusal. I want the largest index that fits to succeed, and the smallest index that does not fit to fail, at the same width. With three hash marks, 999 must produce "quiz_999.jpg" and 1000 must be refused. For one hash mark the refusal at 10 is already there. I also add the matching success case, index 9 giving "quiz_9.png". That way both widths are pinned from each side.

The three-digit success case extends the existing tuple comparison in FileNamesFillTheCounter, and the one-digit case gets its own Assert.Equal. "quiz_#" with 9 yields "quiz_9.png" and "quiz_###" with 999 yields "quiz_999.jpg". The refusal case follows the tooWide pattern. It captures the error message from TryBuildFileName for "quiz_###" with index 1000 and asserts that it is not empty, like the existing messages. The extension is kept as ".png", as in the neighbouring refusal, so the two refusals read in parallel.

No existing assertion is dropped or loosened, and the comments stay true. The new comments state the limit in terms the existing comments already use: three hash marks mean three digits, and one hash mark allows only one digit.

@@ -83,8 +83,13 @@
         // 012.
         Assert.True(FileNameService.TryBuildFileName("quiz_###", 0, ".jpg", out string first, out _));
         Assert.True(FileNameService.TryBuildFileName("quiz_###", 12, ".jpg", out string twelfth, out _));
-
-        Assert.Equal(("quiz_000.jpg", "quiz_012.jpg"), (first, twelfth));
+        // 999 is the largest index that still fits three digits, so it must not be refused.
+        Assert.True(FileNameService.TryBuildFileName("quiz_###", 999, ".jpg", out string last, out _));
+        // A single hash mark still fits the one-digit index 9.
+        Assert.True(FileNameService.TryBuildFileName("quiz_#", 9, ".png", out string ninth, out _));
+
+        Assert.Equal(("quiz_000.jpg", "quiz_012.jpg", "quiz_999.jpg"), (first, twelfth, last));
+        Assert.Equal("quiz_9.png", ninth);
     }
 
     [Fact]
@@ -94,9 +99,12 @@
         // A single hash mark allows only one digit, so index 10 does not fit, and an error message
         // is returned.
         Assert.False(FileNameService.TryBuildFileName("quiz_#", 10, ".png", out _, out string tooWide));
+        // The same limit holds at three digits: 1000 needs a fourth digit and is refused.
+        Assert.False(FileNameService.TryBuildFileName("quiz_###", 1000, ".png", out _, out string tooWideForThree));
 
         Assert.NotEmpty(noCounter);
         Assert.NotEmpty(tooWide);
+        Assert.NotEmpty(tooWideForThree);
     }
 
     [Fact]
